The configuration dialog spells out the same logic more than once. Whether the maximum-history-entries spinner is enabled is decided in two places from two different sources: the loaded configuration on load, and the check box when the user toggles it. Changes to the display mode and file open mode each have their own handler, yet each only marks the dialog as changed, just as the existing generic settings handler does. The constructor also sets a flag to a value it already has. Please reduce this to one rule per concern, with identical behaviour for users and callers.

Today the enabled state of `c_nudMaxHistoryEntries` is written in two places. `SetConfiguration` sets it to `!m_currentConfiguration.DisableSearchHistory`. `c_chkDisableSearchHistory_CheckedChanged` sets it to `!c_chkDisableSearchHistory.Checked`. The rule is the same both times: the spinner is usable only while history is not disabled. The input differs, though. One reads the stored object and the other reads the check box. Nothing ties the two together except the order of statements in `SetConfiguration`. If someone later changes the rule, say to also look at whether history exists, they have to find and update both places.

The check box is the better single source. In `SetConfiguration` the check box is assigned from `m_currentConfiguration.DisableSearchHistory` a few lines before the spinner line. At the point where the spinner's state is set, the check box and the configuration therefore hold the same value. In the toggle handler the check box is the only source that makes sense. So I am moving the rule into one small private method that reads `c_chkDisableSearchHistory.Checked`, and both places will call it. Going the other way, with a helper that takes the configuration, would not work for the toggle handler. That handler has to reflect an edit that has not been applied yet.

I am deliberately keeping the clear-history button out of that helper. In `SetConfiguration` its state depends on three things: whether `SearchHistory` is non-null, whether it has a count above zero, and whether history is disabled. The toggle handler's comment states plainly that the clear button is left as it is. If the helper also recomputed the button, ticking and then unticking the disable box could re-enable a button the user had already pressed. Today that cannot happen, because `c_btnClearSearchHistory_Click` disables the button and the toggle handler never re-enables it. The helper therefore covers only the spinner, and the existing comment in the toggle handler stays true.

The second duplication is in how change notifications are handled. `HandleDisplayModeChanged` and `HandleFileOpenModeChanged` both have the signature (object, EventArgs) and do nothing but call `ConfigurationChanged()`. `HandleSettingsChanged` has the same signature and the same body. The two mode handlers are subscribed only in the constructor, through `new EventHandler<EventArgs>(...)`, so this file controls their wiring completely. I can point both subscriptions at `HandleSettingsChanged` and delete the two handlers. `HandleSettingsChanged` is probably also wired to controls by the designer code, so it stays exactly as it is.

The many per-control handlers such as `c_chkHideMatchColumn_CheckedChanged` look just as redundant. However, the designer-generated `InitializeComponent` almost certainly subscribes them by name. Deleting or renaming them would break that code, so they stay. Only the handlers wired in this file are merged.

The constructor also sets `m_bClearSearchHistory = false;`. A bool field already starts as false, and `m_bResetSorting`, its twin, is never explicitly initialised. Removing the assignment makes the two flags consistent without changing any state. The field's comment about the flag persisting across later Apply and OK presses stays correct, because nothing about resetting it changes.

Consider a configuration with `DisableSearchHistory` true. Today `SetConfiguration` checks the box, which raises the toggle handler and disables the spinner. It then explicitly disables the spinner again from the configuration, and `c_btnApply.Enabled = false` runs last. After the change, the box is checked and the handler calls the helper, which disables the spinner. The explicit call in `SetConfiguration` reads the checked box and disables it again, and Apply still ends up disabled. Now take a configuration with `DisableSearchHistory` false, where the box was already unchecked. No CheckedChanged event is raised. Today the spinner is enabled from the configuration; afterwards it is enabled because the box reads unchecked. The result is the same in both cases.

For the mode selectors, suppose the user changes the display mode. Today `DisplayModeChanged` reaches `HandleDisplayModeChanged`, which calls `ConfigurationChanged()` and enables Apply. After the change it reaches `HandleSettingsChanged`, which makes the same call. During `SetConfiguration`, assigning `c_DisplayMode.DisplayMode` may still raise the event and enable Apply. That is harmless for the same reason as before: `c_btnApply.Enabled = false` stays the last statement.

Nothing public changes. `SetConfiguration`, `CurrentConfiguration` and the constructor keep their signatures. The callers that build the dialog, call `SetConfiguration` and read `CurrentConfiguration` back get the same object and the same control values. There are no other edge cases to cover beyond ordering. The helper call in `SetConfiguration` has to remain after the check box is assigned, and it does, because I am replacing the spinner line in place, below the `DisableSearchHistory` assignment.

A test should load a configuration with history disabled and assert three things: the spinner is disabled, Apply is disabled, and unticking the box enables both the spinner and Apply. A second test should change the display mode and then the file open mode on a freshly loaded dialog, and assert that each change enables Apply. That pins down the rewired subscriptions.

@@ -80,6 +80,15 @@
         void ConfigurationChanged()
         {
             c_btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// The maximum-entries spinner is usable only while the disable-history check box is
+        /// cleared; the clear-history button is not touched here.
+        /// </summary>
+        void UpdateMaxHistoryEntriesEnabled()
+        {
+            c_nudMaxHistoryEntries.Enabled = !c_chkDisableSearchHistory.Checked;
         }
 
         /// <summary>
@@ -112,7 +121,9 @@
             c_chkDisableSearchBoxPresetting.Checked = m_currentConfiguration.DisableSearchBoxPresetting;
             c_chkDisableSearchHistory.Checked = m_currentConfiguration.DisableSearchHistory;
             c_nudMaxHistoryEntries.Value = Convert.ToDecimal(m_currentConfiguration.MaxNumberOfDisplayedHistoryEntries);
-            c_nudMaxHistoryEntries.Enabled = !m_currentConfiguration.DisableSearchHistory;
+            // The disable-history check box was assigned above, so it already matches the
+            // configuration.
+            UpdateMaxHistoryEntriesEnabled();
             // Clear is offered only when there is at least one history entry and history is
             // enabled.
             c_btnClearSearchHistory.Enabled = (m_currentConfiguration.SearchHistory != null && m_currentConfiguration.SearchHistory.Count > 0 && !m_currentConfiguration.DisableSearchHistory);
@@ -198,16 +209,6 @@
             ApplyConfiguration();
         }
 
-        void HandleDisplayModeChanged(object sender, EventArgs e)
-        {
-            ConfigurationChanged();
-        }
-
-        void HandleFileOpenModeChanged(object sender, EventArgs e)
-        {
-            ConfigurationChanged();
-        }
-
         void c_nudFontSize_ValueChanged(object sender, EventArgs e)
         {
             ConfigurationChanged();
@@ -273,7 +274,7 @@
 
             // Disabling history also disables the maximum-entries spinner; the clear button is
             // left as it is.
-            c_nudMaxHistoryEntries.Enabled = !c_chkDisableSearchHistory.Checked;
+            UpdateMaxHistoryEntriesEnabled();
         }
 
         /// <summary>
@@ -299,12 +300,11 @@
 			//
 			InitializeComponent();
 
-            m_bClearSearchHistory = false;
-
             c_btnApply.Enabled = false;
 
-            c_DisplayMode.DisplayModeChanged += new EventHandler<EventArgs>(HandleDisplayModeChanged);
-            c_FileOpenMode.FileOpenModeChanged += new EventHandler<EventArgs>(HandleFileOpenModeChanged);
+            // Both mode selectors only mark the dialog as changed.
+            c_DisplayMode.DisplayModeChanged += new EventHandler<EventArgs>(HandleSettingsChanged);
+            c_FileOpenMode.FileOpenModeChanged += new EventHandler<EventArgs>(HandleSettingsChanged);
 
             // Without PowerShell the whole radio group is disabled, but the radios still hold and
             // save whatever SetConfiguration loaded.
